The shared main window that the UI tests drive does not start reliably. If the window cannot be created, the exception is thrown on a background thread and takes down the whole test run. If the window is not shown within the wait, the tests get a half-started form, or null, and fail later for no clear reason. The window can also start before the stand-ins' devices folder is set, so it looks at the wrong devices. Startup should always see the stand-ins' folder and should fail clearly, at the point of startup, with the real cause.

The `Main` property of `Ui` starts the program's window lazily. On the first read it starts an STA background thread. That thread assigns `main = frmMain.Instance`, hooks `Shown` to a `ManualResetEvent`, and calls `Application.Run`. The test thread waits on the event for up to 30000 ms and then returns `main`. I see three problems in those few lines.

First, the result of `ready.WaitOne(30000)` is ignored. `main` is assigned on the UI thread before the form is shown. So if `Shown` never comes within the wait, the getter hands back a form whose message loop may not be running yet, or null if `frmMain.Instance` had not returned. The following `Main.Invoke` then fails with a NullReferenceException or an invalid-handle error. Every test after that fails far from the cause.

Second, nothing on the UI thread catches anything. If `frmMain.Instance` or the start of `Application.Run` throws, the exception is unhandled on a background thread. That probably ends the test host process outright. The event is never set either, so the test thread would otherwise sit out the full 30 seconds.

Third, the program reads `GALVEREN_DEVICES` from the process environment, which is how the stand-in recorder's devices are found. That variable is set in the static constructor of `Standins`, and only runs when something first touches that class. The test classes that use the recorder touch it in their field initializers. A test that only clicks through menus would reach `Ui.Main` first. The window would then start with the variable unset and probably watch the machine's real devices for the rest of the run.

My plan is to move the startup into a private method, `start`, that works on locals instead of the shared field. It first sets `GALVEREN_DEVICES` from `Standins.Devices`. Reading that field runs the `Standins` static constructor, so the folder also exists by then, and the explicit set makes the dependency plain in this code. The UI thread body goes into a try/catch. The catch records the exception and sets the event, so the test thread wakes at once instead of timing out. After the wait there are three outcomes. A caught error becomes the stored failure. A missed wait becomes a stored `TimeoutException`. Only a form that has really been shown is returned. The getter calls `start` only while there is neither a window nor a failure. It throws an `InvalidOperationException` that carries the stored cause on this call and every later one.

I prefer storing the failure to simply letting the next read start again. `frmMain.Instance` is probably a singleton, so a second attempt would likely get back the same broken or half-started form. A second message loop on another thread for the same form would be worse. Failing every later test with the same message and inner exception points straight at the startup. I do not add locking: test parallelisation is disabled for the assembly, and every read of `Main` that can start the window comes from the test thread.

Some examples. Suppose the form's constructor throws an exception E. Today E is unhandled on the background thread and the process probably dies. With the change, the first read of `Ui.Main` throws "The main window did not start." with E as its inner exception, and so does every read after it. Now suppose the form is created but `Shown` does not fire within 30000 ms. Today the getter returns that unshown form. With the change it throws the same message wrapping a `TimeoutException` that names the 30 seconds. A normal start returns the shown form, as before.

`Run`, `Field`, `Call` and `Menu` keep working as they do, since none of them uses the `main` field directly. A useful test would read `Ui.Main` from a test class that never mentions `Standins`. It would then assert that the environment variable the program saw equals `Standins.Devices`, and that the returned form is visible.

@@ -91,27 +91,55 @@
     static class Ui
     {
         private static frmMain main;
+        private static Exception failure;
 
         public static frmMain Main
         {
             get
             {
-                if (main == null)
-                {
-                    var ready = new ManualResetEvent(false);
-                    var thread = new Thread(() =>
-                    {
-                        main = frmMain.Instance;
-                        main.Shown += (s, e) => ready.Set();
-                        Application.Run(main);
-                    });
-                    thread.SetApartmentState(ApartmentState.STA);
-                    thread.IsBackground = true;
-                    thread.Start();
-                    ready.WaitOne(30000);
-                }
+                if (main == null && failure == null)
+                    main = start();
+                if (failure != null)
+                    throw new InvalidOperationException("The main window did not start.", failure);
                 return main;
             }
+        }
+
+        /// <summary>
+        /// Starts the main window on its UI thread, seeing the stand-ins' devices folder, and waits
+        /// until it is shown; on failure records why and returns null.
+        /// </summary>
+        private static frmMain start()
+        {
+            // The program reads GALVEREN_DEVICES as it starts, so it must already name the stand-ins' folder.
+            Environment.SetEnvironmentVariable("GALVEREN_DEVICES", Standins.Devices);
+
+            frmMain form = null;
+            Exception error = null;
+            var ready = new ManualResetEvent(false);
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    form = frmMain.Instance;
+                    form.Shown += (s, e) => ready.Set();
+                    Application.Run(form);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                    ready.Set();
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            bool shown = ready.WaitOne(30000);
+            if (error != null)
+                failure = error;
+            else if (!shown)
+                failure = new TimeoutException("The main window was not shown within 30 seconds.");
+            return failure == null ? form : null;
         }
 
         public static T Run<T>(Func<T> f)
